On a stepped strip footing, the base profile can describe one flat stretch in several pieces. Today every piece boundary cuts the bars, even where the level does not change, so longitudinal bars come out needlessly short and the warning overstates the number of soffit levels. Bars should be divided only where the base really steps. A stretch no longer than its two end covers also yields bars of zero or negative length. It should get no bars, and the output should say where that happened. If no stretch has room, leave the bar list alone.

The present code takes the strip base profile, sorts it by `UStartMm` and calls the result `levels`. Everything after that works per entry of that list. That would be right if each entry were a distinct level, but nothing in those lines ensures it. An entry is only a piece of the profile with a start, an end and a base height, and two neighbouring pieces can have the same height.

The check before it does not help. `top <= bedV + 1.0` compares the highest and lowest piece of the whole strip, so it only answers whether there is a step somewhere. Once a single step exists, each piece boundary is treated as a step, including the flat ones. So the cause lies in how the list is built, and the place to put it right is where `levels` is made, before any bar is looked at.

Take a cover of 50 and three pieces: 0 to 3000 at height 0, 3000 to 6000 at height 0, and 6000 to 9000 at height 300. The only step is at 6000. Under the present lines a longitudinal bar becomes three segments with `A` of 2900 each, and the warning speaks of 3 soffit levels. The bottom steel is interrupted at 3000 for no structural reason. With flat pieces joined, the same bar becomes one segment of 5900 at height 0 and one of 2900 at height 300 with the "-s" mark, and the warning says 2.

For a set with a spacing of 200 in that strip, `CountFor` sees a width of 2900 three times today and gives 15 each, 45 in all. Joined, it sees 5900 and gives 30, then 2900 and gives 15, which is again 45. The total matches here by the luck of the numbers, and other lengths can differ by a bar. That is expected, because the joined stretch is now spaced as one set and not as two that each start from their own cover.

The second weakness sits in the same list. `a` is the start plus the cover and `b` is the end minus the cover, and `A` is `b - a` with no lower bound. A piece from 3000 to 3080 at height 300 with a cover of 50 gives `a` of 3050 and `b` of 3030, so `A` and `CuttingLength` are both -20. A bar schedule cannot use such a row, and nothing tells the user that it is there.

The counted sets hide the same case in a different way. The width passed to `CountFor` is -20, and the `Math.Max(1, ...)` around the result turns that into one bar. So a stretch with no room between its covers still reports a set of one. I want both cases settled by one rule, namely that a stretch whose length does not exceed twice the cover gets no bars of any split family, and that includes starters and lacers.

I could guard each branch of the loop separately, for example by skipping when `b <= a` and again before `CountFor`. That would spread one rule over two places, and the loop would still need a way to remember what it skipped. Filtering the list once is simpler: if `levels` holds only stretches that can take bars, the loop bodies keep their shape, and the arithmetic on `a` and `b` is always positive.

For the joining I introduce a small private `BaseRun` that carries the same three property names the loop already reads, so the loop does not care that the items are no longer profile entries. Copying into my own objects matters for another reason too. Joining extends the end of a stretch, and doing that on the profile entries would alter the caller's input, which the header comment promises to leave alone.

Two pieces join when the next one starts no more than 1 mm after the current end and their heights differ by no more than 1 mm. That is the tolerance the step check and the "-s" mark already use, so I give it one name, `LevelToleranceMm`, and use it in all of these places. Pieces with a real gap between them stay apart, since a bar should not run across a stretch that has no base. Pieces that overlap at one height join, and the later end wins.

The height comparison is against the first piece of the stretch, not the most recent one. Otherwise a profile that creeps up 0.9 mm per piece would be swallowed whole, however far it climbs. The joined stretch keeps the height of its first piece, so bars there may sit up to 1 mm off a later piece, which the existing tolerance already calls flat.

There is one corner where that rule and the overall check disagree. Heights of 0.9, 0 and 1.8 in touching pieces span 1.8 mm, so the overall check passes, yet each is within 1 mm of the first and they all join. With a single stretch left there is nothing to split, so the method returns and leaves the bars as they are. I do the same when no stretch at all has room for bars, because removing every bar and putting none back would be worse than leaving the list alone.

The summary warning keeps its wording but counts all stretches after joining, including one that is too short, because that one is still a soffit level. A second warning follows only when something was left without bars. It gives the number of such stretches, twice the cover, and the U range of each, so someone can detail the place by hand. It comes after the check that some bar was actually split, so an output with no matching bars still gets no message.

The nominal batch commands and the foundation rebar command pass the bar output together with the foundation input, and the signature stays as it is. A profile whose touching pieces all differ in height by more than the tolerance, and whose pieces all have room, goes through the loop exactly as before, with the same order, marks and warning text. The existing tests probably use such profiles, but that still has to be checked, because one with two flat neighbours would now expect fewer segments.

Tests should pin down the three-piece strip above, with longitudinal segments of 5900 and 2900 and "2 soffit level(s)" in the warning, and the same strip with a gap of, say, 500 at the flat boundary, which must stay split. A third case is 0 to 3000 low, 3000 to 3080 at 300, and 3080 to 6000 low. It should give two segments per longitudinal bar, none with a negative length, no join across the raised part, and a second warning naming 3000-3080. Finally, a stretch of exactly 100 with a cover of 50 should get no bars, and the profile passed in should come back unchanged.

@@ -2,9 +2,11 @@
  * Rewrites the bar list of a strip footing in place when its base profile has at least two levels
  * more than 1 mm apart. Each bar's Zone prefix picks its family. Transverse, stirrup and
  * wall-starter sets, and longitudinal and lacer runs, are each replaced by one clone per base
- * level, boxed to that level's U range and lifted to its V. Removals and additions are collected
- * first and applied after the loop, then one summary warning is appended. Bars in other zones, and
- * the input, are left untouched.
+ * run, boxed to that run's U range and lifted to its V. A base run is a stretch of touching
+ * profile pieces at one level, so a joint between two pieces without a step cuts no bar. Runs no
+ * longer than their two end covers get no bars. Removals and additions are collected first and
+ * applied after the loop, then a summary warning is appended, followed by a second one when some
+ * runs were left without bars. Bars in other zones, and the input, are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
             double bedV = profile.Min(p => p.BaseVMm);
             double top = profile.Max(p => p.BaseVMm);
             // A 1 mm tolerance treats near-equal levels as flat. The same tolerance later decides
-            // which segments get the "-s" mark.
-            if (top <= bedV + 1.0) return; // no step — legacy single-footing output
+            // which profile pieces are joined and which segments get the "-s" mark.
+            if (top <= bedV + LevelToleranceMm) return; // no step — legacy single-footing output
 
             double stepH = top - bedV;
             // The common pad depth is the pad depth less the step height, but never below 150. For
@@ -45,8 +47,23 @@
             double padCommon = Math.Max(150, input.PadDepthMm - stepH);
             double cov = input.Cover.CoverNominal;   // end cover of each run (the wall starters' and lacers' placers keep it themselves)
 
-            // Base levels, ordered along the strip.
-            var levels = profile.OrderBy(p => p.UStartMm).ToList();
+            // Base runs, ordered along the strip. The profile may describe one flat stretch in
+            // several pieces; only a change of level is a step, so those pieces are joined first.
+            // They are copied so that joining never touches the input.
+            var runs = JoinFlatPieces(profile.Select(p => new BaseRun
+            {
+                UStartMm = p.UStartMm,
+                UEndMm = p.UEndMm,
+                BaseVMm = p.BaseVMm,
+            }));
+            // Pieces scattered just around one level can all join; then there is nothing to split.
+            if (runs.Count < 2) return;
+
+            // Only runs longer than their two end covers can take bars. The others are reported
+            // at the end. If no run has room, the bar list stays as it is.
+            var levels = runs.Where(r => r.HasRoomForBars(cov)).ToList();
+            var bareRuns = runs.Where(r => !r.HasRoomForBars(cov)).ToList();
+            if (levels.Count == 0) return;
 
             // Changes are staged here because the loop walks a ToList snapshot, and output.Bars
             // must not change while the snapshot is enumerated.
@@ -82,7 +99,7 @@
                         if (s.Spacing > 0) seg.Count = CountFor(lvl.UEndMm - lvl.UStartMm - 2 * cov, s.Spacing);
                         // Only levels higher than the lowest one get the suffix, so the bottom
                         // segment keeps the original mark.
-                        if (lvl.BaseVMm > bedV + 1.0) seg.BarMark = s.BarMark + "-s";
+                        if (lvl.BaseVMm > bedV + LevelToleranceMm) seg.BarMark = s.BarMark + "-s";
                         additions.Add(seg);
                         splitCount++;
                     }
@@ -95,7 +112,8 @@
                         var lvl = levels[i];
                         // a and b are the level ends inset by the cover. The bar length A comes
                         // from them even for lacers, whose placement range stays uninset. For
-                        // example, a level from 0 to 3000 with cover 50 gives A = 2900.
+                        // example, a level from 0 to 3000 with cover 50 gives A = 2900. A is always
+                        // positive, because runs without room for bars are not in the list.
                         double a = lvl.UStartMm + cov;
                         double b = lvl.UEndMm - cov;
 
@@ -106,7 +124,7 @@
                         seg.WallUEndMm = lacers ? lvl.UEndMm : b;
                         seg.A = b - a;
                         seg.CuttingLength = seg.A;
-                        if (lvl.BaseVMm > bedV + 1.0) seg.BarMark = s.BarMark + "-s";
+                        if (lvl.BaseVMm > bedV + LevelToleranceMm) seg.BarMark = s.BarMark + "-s";
                         additions.Add(seg);
                         segmentedCount++;
                     }
@@ -119,10 +137,19 @@
 
             output.Bars.RemoveAll(b => removals.Contains(b));
             output.Bars.AddRange(additions);
-            output.Warnings.Add($"Stepped strip footing: {levels.Count} soffit level(s) — split into "
+            output.Warnings.Add($"Stepped strip footing: {runs.Count} soffit level(s) — split into "
                 + $"{splitCount} transverse/starter sub-set(s) and "
                 + $"{segmentedCount} longitudinal/lacer segment(s); "
                 + $"each segment reinforced as its own footing, runs lifted to their step (\"-s\").");
+
+            if (bareRuns.Count > 0)
+            {
+                // For example, a run from 3000 to 3080 with cover 50 is listed as "3000-3080".
+                string ranges = string.Join(", ", bareRuns.Select(r => $"{r.UStartMm:0}-{r.UEndMm:0}"));
+                output.Warnings.Add($"Stepped strip footing: {bareRuns.Count} base run(s) not longer than "
+                    + $"the two end covers ({2 * cov:0} mm) — left without bars, detail by hand: "
+                    + $"U {ranges} mm.");
+            }
         }
 
         /// <summary>
@@ -131,6 +158,54 @@
         /// </summary>
         private static int CountFor(double widthMm, double spacingMm)
             => Math.Max(1, (int)Math.Floor(widthMm / Math.Max(1.0, spacingMm)) + 1);
+
+        /// <summary>
+        /// Levels no further apart than this count as one level, and pieces with no larger gap
+        /// between them count as touching.
+        /// </summary>
+        private const double LevelToleranceMm = 1.0;
+
+        /// <summary>
+        /// Orders the pieces along the strip and joins touching pieces at one level into a single
+        /// run. For example, 0-3000 and 3000-6000 at level 0 become one run from 0 to 6000.
+        /// </summary>
+        private static List<BaseRun> JoinFlatPieces(IEnumerable<BaseRun> pieces)
+        {
+            var runs = new List<BaseRun>();
+            foreach (var piece in pieces.OrderBy(p => p.UStartMm))
+            {
+                if (runs.Count > 0 && runs[runs.Count - 1].IsContinuedBy(piece))
+                {
+                    var last = runs[runs.Count - 1];
+                    last.UEndMm = Math.Max(last.UEndMm, piece.UEndMm);
+                }
+                else
+                {
+                    runs.Add(piece);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// One stretch of the strip base at a single level.
+        /// </summary>
+        private sealed class BaseRun
+        {
+            public double UStartMm { get; set; }
+            public double UEndMm { get; set; }
+
+            // The level of the first piece. It does not move when pieces join, so a slow creep of
+            // small differences still ends the run once it exceeds the tolerance.
+            public double BaseVMm { get; set; }
+
+            public bool IsContinuedBy(BaseRun next)
+                => next.UStartMm <= UEndMm + LevelToleranceMm
+                    && Math.Abs(next.BaseVMm - BaseVMm) <= LevelToleranceMm;
+
+            public bool HasRoomForBars(double coverMm)
+                => UEndMm - UStartMm > 2 * coverMm;
+        }
 
         /// <summary>
         /// Wall U/V fields are not copied here because the caller sets them on every segment.
